Building the player's action menu spells out the full path to the local player again in every condition and action, which buries the rules deciding which entries appear. Make those rules easy to read, keeping the same entries, order and behaviour.

FillAllActions reaches the local player through manager.clManager.myPlayer six times. Four of those go one step further to clPlayer, for the dismount and deploy tests and their matching actions; the other two ask about the apartment and the job. Every one means the same player, but a reader has to compare long chains to be sure of that, and a later entry would probably copy the chain once more.

I want to name the player once at the top of the method, along with its clPlayer, and write the conditions against those names. A helper that wraps test and action together would shorten the dismount and deploy branches further, but it would hide the else-if that makes dismount win, which is the rule the comment there explains. A property on the class would also work, yet it widens the class for something only this method needs so heavily. Using var keeps the locals tied to whatever types the members already have.

The one subtle difference is timing: the apartment and job checks come after base.FillAllActions(), and they will now use the player read before it. That only matters if the base call replaces myPlayer while the menu is being filled, which is probably never the case but is worth checking. InOwnApartment() and job are still evaluated after the base call, so any state changed on the same player is still seen. The action delegates bind to the same clPlayer object as before.

If DismountTest() and DeployTest() would both return true, the present code adds only dismount, and so will the new code, without calling DeployTest(). For a player in their own apartment whose job is not Mayor, both versions add the furniture entry after the base actions and no requests entry. A test should pin those two cases, plus a Mayor outside the apartment. ClManager holds this menu in a serialized field, and nothing about the class that the field depends on changes.

@@ -15,24 +15,27 @@
     {
         protected override void FillAllActions()
         {
+            var myPlayer = manager.clManager.myPlayer;
+            var clPlayer = myPlayer.clPlayer;
+
             // At most one of these is added, and dismount is preferred when both tests pass.
-            if (manager.clManager.myPlayer.clPlayer.DismountTest())
+            if (clPlayer.DismountTest())
             {
-                CreateAction(ClManager.actionMenuButtons.dismount.Text(), manager.clManager.myPlayer.clPlayer.DismountAction);
+                CreateAction(ClManager.actionMenuButtons.dismount.Text(), clPlayer.DismountAction);
             }
-            else if (manager.clManager.myPlayer.clPlayer.DeployTest())
+            else if (clPlayer.DeployTest())
             {
-                CreateAction(ClManager.actionMenuButtons.deploy.Text(), manager.clManager.myPlayer.clPlayer.DeployAction);
+                CreateAction(ClManager.actionMenuButtons.deploy.Text(), clPlayer.DeployAction);
             }
 
             base.FillAllActions();
 
-            if (manager.clManager.myPlayer.InOwnApartment())
+            if (myPlayer.InOwnApartment())
             {
                 CreateAction(ClManager.actionMenuButtons.buyFurniture.Text(), ShowFurnitureInventory);
             }
 
-            if (manager.clManager.myPlayer.job is Mayor)
+            if (myPlayer.job is Mayor)
             {
                 CreateAction(ClManager.actionMenuButtons.requestsMenu.Text(), ShowRequestsMenu);
             }
